A filter tree node records its place in the tree only as an optional ParentNodeId, so any code that builds or binds the tree has to compare raw nullable ids itself. That is easy to get wrong: a node without a parent seems to belong to any node without a NodeId, and a node naming itself becomes its own child. A node should be able to say whether it is top-level and, given a set of nodes, which is its parent and which are its children. Bound views must hear when the top-level answer changes. Data exchanged with the server stays as it is.

The entity describes one node of a filter tree as a flat row: a NodeId, an optional ParentNodeId naming another node, and some descriptive values. Both ids are int?, and the two setters store them and raise notifications. Nothing in the header or the setters turns the pair into an answer about the tree, so the question "is this a top-level node, and who sits under it" has to be settled outside the type.

The domain context hands these rows out both as an entity set and as a query result, so a consumer starts from a flat collection. To show a tree it probably filters that collection by comparing one row's ParentNodeId with another row's NodeId. I have not established how each consumer does it today, but the type offers no alternative to that comparison.

The comparison has a trap that comes from the nullable key. Lifted == on int? says null equals null. Take a node A whose NodeId is null and a node B with NodeId 1 and ParentNodeId null. B has no parent, yet B.ParentNodeId == A.NodeId is true, so a plain filter files B under A. The NodeId summary already says the key can be missing, which makes this a state the type admits, and the rule for handling it belongs beside the two fields.

The second trap is a node that names itself. With NodeId 5 and ParentNodeId 5, a test for a null parent says the node is not top-level, while the id comparison says it is its own child. A recursive builder then either never reaches it or never stops. Neither setter prevents that combination. I don't want to start rejecting it either, because a row that loads today must still load.

So I define top-level as naming no other node: ParentNodeId is null, or it equals the node's own NodeId. IsRootNode expresses exactly that. For B it gives true through the missing value, for the 5 and 5 node it gives true through equality, and for NodeId 7 with ParentNodeId 3 it gives false. The header speaks of a parent id naming another node, and this reading follows it.

IsChildOf then builds on that property: a node is a child only if it is not a root and its ParentNodeId equals the other node's NodeId. Once the root case is excluded, ParentNodeId certainly has a value, so a null NodeId on the other side can no longer match. B.IsChildOf(A) is false, the self-naming node is not its own child, and node 7 with parent 3 is a child of node 3 and of nothing with a different id.

FindParent and GetChildren apply that one rule to a sequence the caller supplies. I considered holding real parent and child references on the entity, but they would need upkeep whenever an id changes or a row joins or leaves the set, and the entity does not know its siblings. Taking an IEnumerable keeps the type free of that state, and it should accept an entity set as readily as a list. GetChildren keeps the order of the input and is evaluated when enumerated, so it reflects the ids at that moment.

A parent that is absent from the supplied nodes needs a distinct answer, since a filtered list may well leave it out. FindParent returns null there, and it also returns null for a root. The two cases stay separable because IsRootNode is false for the orphan. I leave it to the caller whether to show orphans at the top or hide them. Longer loops, such as 1 under 2 and 2 under 1, are also left alone: detecting them means walking the whole set, which a single node cannot do cheaply.

Zero deserves care. The ParentNodeId setter notes that null and 0 are different values, and I keep to that: a ParentNodeId of 0 refers to the node whose NodeId is 0. Reading 0 as "no parent" would be a guess about the server's convention and would break a tree that really has a node 0. If the server does use 0 that way, that still has to be checked and decided separately.

Because IsRootNode is derived, bindings to it need a notification, and it depends on both ids, so both setters take part. Each remembers the answer before storing the value and raises PropertyChanged for IsRootNode only if the answer differs afterwards. On a node with NodeId 7, moving ParentNodeId from null to 0 raises the changing and changed calls for ParentNodeId today; it will raise those and then one for IsRootNode. Moving it from 3 to 4 raises nothing extra. Setting NodeId to 3 while ParentNodeId is already 3 makes the node a root and announces it after the NodeId notification.

The property must not leak into the data contract. It has no DataMember attribute and no setter, so the contract's members stay the six there are, and I use RaisePropertyChanged rather than the data-member pair because no data member is changing. A grid that generates its columns from public properties could otherwise gain one, so I mark it with Display and AutoGenerateField false. The header's remark that all six members are nullable and concurrency-checked also has to speak of data members, or it becomes untrue.

Tests should pin the null against null case first, then the self-naming node, an ordinary parent and child, and 0 as a real id. For the lookups they should cover an absent parent and the order of children. For notifications they should check that IsRootNode is announced once when the answer flips through either id, not at all when ParentNodeId goes from 3 to 4, and always after the notification for the id itself.

@@ -1,13 +1,17 @@
 /*
  * Client-side RIA Services entity for one node of a filter tree. Each row carries its own NodeId,
  * an optional ParentNodeId naming another node, display text, an icon type and two scope values.
- * All six members are nullable and all are marked ConcurrencyCheck and RoundtripOriginal, so an
- * update sends their original values back for comparison. NodeId is both the key and the identity.
+ * All six data members are nullable and all are marked ConcurrencyCheck and RoundtripOriginal, so
+ * an update sends their original values back for comparison. NodeId is both the key and the
+ * identity. The node's place in the tree (root, parent, children) is derived from NodeId and
+ * ParentNodeId on the client and is not part of the data contract.
  */
 #pragma warning disable 1591
 namespace WorkBook.Server.Services.SchedulingBook.WeeklySchedule
 {
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
+    using System.Linq;
     using System.Runtime.Serialization;
     using System.ServiceModel.DomainServices.Client;
 
@@ -48,6 +52,16 @@
         }
 
         /// <summary>
+        /// True when ParentNodeId names no other node: it is either null or equal to this node's
+        /// own NodeId. A ParentNodeId of 0 is an ordinary reference to the node whose NodeId is 0.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public bool IsRootNode
+        {
+            get { return !_parentNodeId.HasValue || _parentNodeId == _nodeId; }
+        }
+
+        /// <summary>
         /// The key is nullable, so a node without NodeId has a null identity. As with the other
         /// keys in this namespace, the setter raises only PropertyChanged rather than the
         /// data-member changing/changed pair.
@@ -64,9 +78,14 @@
             {
                 if (_nodeId != value)
                 {
+                    bool wasRootNode = IsRootNode;
                     ValidateProperty("NodeId", value);
                     _nodeId = value;
                     RaisePropertyChanged("NodeId");
+                    if (IsRootNode != wasRootNode)
+                    {
+                        RaisePropertyChanged("IsRootNode");
+                    }
                 }
             }
         }
@@ -98,13 +117,19 @@
             set
             {
                 // Lifted != on int? treats null and 0 as different. Moving ParentNodeId from null
-                // to 0 therefore counts as a change and raises both events.
+                // to 0 therefore counts as a change and raises both events. IsRootNode is announced
+                // as well, but only when its answer differs afterwards.
                 if (_parentNodeId != value)
                 {
+                    bool wasRootNode = IsRootNode;
                     RaiseDataMemberChanging("ParentNodeId");
                     ValidateProperty("ParentNodeId", value);
                     _parentNodeId = value;
                     RaiseDataMemberChanged("ParentNodeId");
+                    if (IsRootNode != wasRootNode)
+                    {
+                        RaisePropertyChanged("IsRootNode");
+                    }
                 }
             }
         }
@@ -146,6 +171,35 @@
         }
 
         /// <summary>
+        /// Returns the node that ParentNodeId names, or null when this is a root node or when the
+        /// parent is not among the given nodes. IsRootNode tells the two cases apart.
+        /// </summary>
+        public ScheduleWeekListFilterTreeView FindParent(IEnumerable<ScheduleWeekListFilterTreeView> nodes)
+        {
+            return nodes.FirstOrDefault(node => IsChildOf(node));
+        }
+
+        /// <summary>
+        /// Returns the direct children of this node among the given nodes, in the order given. The
+        /// result is evaluated when it is enumerated, so it follows the ids as they are then.
+        /// </summary>
+        public IEnumerable<ScheduleWeekListFilterTreeView> GetChildren(IEnumerable<ScheduleWeekListFilterTreeView> nodes)
+        {
+            return nodes.Where(node => node.IsChildOf(this));
+        }
+
+        /// <summary>
+        /// True when ParentNodeId names the given node. A root node is a child of no node, itself
+        /// included.
+        /// </summary>
+        public bool IsChildOf(ScheduleWeekListFilterTreeView node)
+        {
+            // Lifted == on int? treats null and null as equal. Ruling out root nodes first keeps a
+            // missing ParentNodeId from matching a node without NodeId.
+            return !IsRootNode && _parentNodeId == node._nodeId;
+        }
+
+        /// <summary>
         /// Boxing _nodeId yields a null reference when NodeId has no value, otherwise a boxed int.
         /// </summary>
         public override object GetIdentity()
